The cart page brings its rows, totals and submit button up to date separately when it appears, when an item is deleted and when the guest clears the cart, and the results differ. Once the button is greyed out for an empty cart, none of these turns it back on, even if items are there again. Clearing zeroes the labels but leaves the page's own items and totals as they were. After an unsuccessful order response the button's colour is not restored, as it is after an error. Make the page always match the cart, keeping the displayed texts.

The page shows one thing, the shared cart in DALVEREXService.CartItems, but it does so through three pieces of code. OnAppearing copies the shared items into cartItems, marks the last one, sums both totals, adds a CartCellView per item and formats the labels. Handle_CartItemDeleted starts the same kind of rebuild after taking the item out. Clear_Clicked does neither: it writes literal zero texts and empties OrdersStack. Whatever one path forgets, the others have to make up for.

The clearest gap is the submit button. All three paths set its background to E6E6E6 and IsEnabled to false when there is nothing to order. None of them has a matching branch for a cart that does have items. The button can therefore only go one way on a given page instance, from usable to grey, and a later rebuild that finds items leaves it there.

Take a page whose cart has been emptied and which then comes back into view with one item, LcyPrice 150, Quantity 1 and currency MXN. Under the present lines OnAppearing adds a row, sums total to 150 and sets the local label to "MXN $150.00", while the button text carries 150.00 and the button itself is still grey and disabled. With the new lines the same appearance gives the same row and texts, with the button set to 004B87 and enabled.

I don't want to overstate how often that happens. CategoryList and ItemsList both push a new Cart each time, so a guest who goes back to browse and opens the cart again gets a fresh button. It takes an instance that stays on the stack while the cart is refilled, which is probably rare. It is still the page contradicting itself, and the cause is structural: the disabled state is written in three places and the enabled state in none of them.

The second gap is what clearing leaves behind. With one item at LcyPrice 120, FcyPrice 6 and Quantity 2, total is 240 and totalForeign is 12. Pressing clear today empties the shared list and shows "$0.00" after both currency codes, but cartItems still has one entry and the two fields still read 240 and 12. Only the disabled button keeps those stale values from mattering. After the change, clearing goes through the same rebuild, so cartItems is empty and both fields are zero.

The third gap is in the submit handler. The catch block puts the button's background back to 004B87, so an exception leaves it looking normal. The branch for an unsuccessful response only hides StackShadow and Indicator. Submitting probably darkens the button first, in which case a refused order leaves it in that colour although the guest can try again. Both failures should end with the same button, so both should ask the same question of the cart.

My approach is one method, RefreshCart, which rebuilds everything from the shared list, and a small one, UpdateSubmitButton, which derives colour and enabled state from cartItems.Count. The deletion handler already holds nearly the whole rebuild, so its body becomes RefreshCart and the handler shrinks to the RemoveAll call followed by that method. OnAppearing and Clear_Clicked then call it too. That moves far less code than writing a third version from scratch, and the deletion path keeps its behaviour almost by construction.

The smaller alternative is to add an else branch that enables the button in OnAppearing and in the deletion handler, and to reset the fields by hand in Clear_Clicked. That would fix today's symptoms, but it adds more copies of the very code that has drifted. Binding the page to a view model would be the other direction, but it reaches into the markup and the cell view, which is a lot for a page whose state is one list and two sums.

I keep the submit button logic separate from RefreshCart on purpose. The two failure branches only need the button put right. Rebuilding every row there would be wasted work, and in the catch block it would also put localisation and view creation inside error handling, where a second exception has nowhere good to go. UpdateSubmitButton only reads a count and sets two properties, so it is safe to call there. It also means a failed order never paints a button blue when the page's cart is empty.

The currency codes stay in OnAppearing and do not move into RefreshCart. They come from the first shared item, with MXN and USD as the fallback for an empty cart. If RefreshCart looked them up, deleting the last item or clearing a cart priced in another currency would switch the labels to the fallback at that moment. Today the labels keep the codes the page appeared with, and I want that to stay.

The texts have to stay identical, so the zero case deserves a check. Clear_Clicked writes "0.00" literally. The rebuild formats the total with "N" through a fresh NumberFormatInfo with two decimal digits, and for 0 that gives "0.00" as well, with a point whatever the device culture. The labels therefore still read " $0.00" after the code, and the SubmitOrder text receives the same argument. The notice sent at the end of Clear_Clicked, with its null item, stays after the refresh and inside the same try block.

Some ordering matters inside the rebuild. cartItems has to be refilled before UpdateSubmitButton runs, because the count is what it reads, so the call sits right after the last item is marked. Both totals are reset on every pass before the summing loop; otherwise each reappearance would add the amounts again, which is the concern the old comment in OnAppearing describes. If an appearance happens while an order is being sent, the button would turn back to its normal colour early. The static isItemTapped guard is meant to block a second submit in that window, so this is cosmetic.

One assumption needs checking against the markup: that 004B87 is also the colour the button starts with. The catch block already treats it as the normal one, so it probably is. If the markup differs, a filled cart would now show 004B87 from the first appearance, and the value in UpdateSubmitButton is the single place to correct. The unsuccessful response still shows no message, since the task asks for the page's state and not for a new alert.

A test should pin down the page's state after each path. With the item at 120 and 6, quantity 2, appearing twice should give one row, totals of 240 and 12 and an enabled button. Clearing should give no rows, zero totals, an empty cartItems and a grey, disabled button. Refilling the shared list and appearing again should enable it. Deleting one of two items should leave the survivor marked IsLast with the button still enabled, and a response whose Success is false should end with 004B87.

@@ -1,8 +1,9 @@
 /*
  * Shows the room-service cart held in the shared DALVEREXService.CartItems list, with local and
  * foreign currency totals, and lets the guest clear it, delete single items or submit the order.
- * The list and totals are rebuilt each time the page appears and whenever a
- * "Handle_CartItemDeleted" message arrives. Submitting asks whether to schedule the order. "Yes"
+ * The list, totals and submit button are rebuilt each time the page appears, whenever a
+ * "Handle_CartItemDeleted" message arrives and when the guest clears the cart.
+ * Submitting asks whether to schedule the order. "Yes"
  * opens ConfirmRequest, while "No" sends the order at once as a POS string. The static
  * isItemTapped flag blocks a second submit while one is still running.
  */
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Page-local copy of the shared cart, rebuilt from DALVEREXService.CartItems on each
-        /// appearance and after each deletion. It holds the same item objects, so setting IsLast
+        /// appearance, after each deletion and when the cart is cleared (see RefreshCart).
+        /// It holds the same item objects, so setting IsLast
         /// here changes the shared items too.
         /// </summary>
         private List<CartItem> cartItems = new List<CartItem>();
@@ -71,11 +73,6 @@
                 MessagingCenter.Send((DALVEREXApp)Application.Current, "PushedPage", "Cart");
 
                 CloseImage.Source = "WhiteClose.svg";
-                // OnAppearing runs again whenever the page comes back into view. Without this
-                // reset, rows and totals would be added a second time.
-                cartItems.Clear();
-                OrdersStack.Children.Clear();
-                total = 0;
 
                 // Both currency codes come from the first item only, so the labels assume every
                 // item uses the same pair.
@@ -91,48 +88,8 @@
                     LocalCurrencyCode = "MXN";
                     ForeignCurrencyCode = "USD";
                 }
-                totalForeign = 0;
-                foreach (CartItem cartItem in DALVEREXAppCore.DALVEREXService.CartItems)
-                {
-                    // Every flag is reset first, so only the final item ends up with IsLast set to
-                    // true.
-                    cartItem.IsLast = false;
-                    cartItems.Add(cartItem);
-                }
-
-                if (cartItems.Count > 0)
-                    cartItems.Last().IsLast = true;
-                else
-                {
-                    // An empty cart greys out and disables the submit button. Nothing in this
-                    // method enables it again.
-                    ButtonSubmit.BackgroundColor = Color.FromHex("E6E6E6");
-                    ButtonSubmit.IsEnabled = false;
-                }
-
-                foreach (CartItem item in cartItems)
-                {
-                    // Each line adds price times quantity, for example LcyPrice 120 with Quantity
-                    // 2 adds 240 to total.
-                    total += item.LcyPrice * item.Quantity;
-                    totalForeign += item.FcyPrice * item.Quantity;
-                    OrdersStack.Children.Add(new CartCellView()
-                    {
-                        BindingContext = item
-                    });
-                }
-
-                // A new NumberFormatInfo uses invariant separators, so "N" with two digits turns
-                // 1234.5 into "1,234.50" whatever the device culture.
-                var formatInfo = new NumberFormatInfo();
-                formatInfo.NumberDecimalDigits = 2;
-
-                LabelTotalPrice.Text = LocalCurrencyCode + " $" + total.ToString("N", formatInfo);
-                LabelTotalForeignPrice.Text = ForeignCurrencyCode + " $" + totalForeign.ToString("N", formatInfo);
-
-                // The localized "SubmitOrder" text is a format string whose placeholder receives
-                // the formatted local total.
-                ButtonSubmit.Text = String.Format(L10n.Localize("SubmitOrder", ""), total.ToString("N", formatInfo));
+
+                RefreshCart();
             }
             catch (Exception ex)
             {
@@ -233,8 +190,9 @@
                         }
                         else
                         {
-                            // On an unsuccessful response the busy overlay is hidden and no
-                            // message is shown.
+                            // On an unsuccessful response the button gets its usual look back and
+                            // the busy overlay is hidden. No message is shown.
+                            UpdateSubmitButton();
                             StackShadow.IsVisible = false;
                             Indicator.IsVisible = false;
                         }
@@ -257,7 +215,7 @@
                 // and shows the localized error.
                 StackShadow.IsVisible = false;
                 Indicator.IsVisible = false;
-                ButtonSubmit.BackgroundColor = Color.FromHex("004B87");
+                UpdateSubmitButton();
 
                 await DisplayAlert("Guest Club", L10n.Localize("RoomServiceError", ""), "OK");
             }
@@ -275,14 +233,9 @@
             {
                 DALVEREXAppCore.DALVEREXService.CartItems.Clear();
 
-                LabelTotalPrice.Text = LocalCurrencyCode + " $0.00";
-                LabelTotalForeignPrice.Text = ForeignCurrencyCode + " $0.00";
-
-                ButtonSubmit.Text = String.Format(L10n.Localize("SubmitOrder", ""), "0.00");
-                ButtonSubmit.BackgroundColor = Color.FromHex("E6E6E6");
-                ButtonSubmit.IsEnabled = false;
-
-                OrdersStack.Children.Clear();
+                // With no shared items left, the rebuild gives no rows, zero totals and a
+                // disabled button.
+                RefreshCart();
 
                 MessagingCenter.Send((DALVEREXApp)Application.Current, "Handle_CartItemAdded", (CartItem)null);
             }
@@ -293,9 +246,34 @@
 
         private void Handle_CartItemDeleted(CartItem item)
         {
-            // Every shared item with the same UniqueId is removed, then the rows are rebuilt the
-            // same way as in OnAppearing.
+            // Every shared item with the same UniqueId is removed, then the page is rebuilt from
+            // the items that remain.
             DALVEREXAppCore.DALVEREXService.CartItems.RemoveAll(c => c.UniqueId.Equals(item.UniqueId));
+            RefreshCart();
+        }
+
+        /// <summary>
+        /// Makes the submit button match the page's items: blue and enabled when there is
+        /// something to order, grey and disabled when the cart is empty.
+        /// </summary>
+        private void UpdateSubmitButton()
+        {
+            bool hasItems = cartItems.Count > 0;
+
+            ButtonSubmit.BackgroundColor = Color.FromHex(hasItems ? "004B87" : "E6E6E6");
+            ButtonSubmit.IsEnabled = hasItems;
+        }
+
+        /// <summary>
+        /// Rebuilds the page from the shared cart: the local item list, the rows, both totals,
+        /// their labels and the submit button. Amounts use invariant separators and two digits,
+        /// so 1234.5 shows as "1,234.50" whatever the device culture. The currency codes are left
+        /// as OnAppearing set them, so emptying the cart does not change the labels' currency.
+        /// </summary>
+        private void RefreshCart()
+        {
+            // Every IsLast flag is reset while copying, so only the final item ends up with it
+            // set to true.
             cartItems.Clear();
             OrdersStack.Children.Clear();
             foreach (CartItem cartItem in DALVEREXAppCore.DALVEREXService.CartItems)
@@ -306,14 +284,12 @@
 
             if (cartItems.Count > 0)
                 cartItems.Last().IsLast = true;
-            else
-            {
-                ButtonSubmit.BackgroundColor = Color.FromHex("E6E6E6");
-                ButtonSubmit.IsEnabled = false;
-            }
-
-            // Both totals are recalculated from scratch because the removed item's amount cannot
-            // be subtracted once it is gone.
+
+            UpdateSubmitButton();
+
+            // Both totals start from zero on every pass, otherwise the amounts would be added a
+            // second time. Each line adds price times quantity, for example LcyPrice 120 with
+            // Quantity 2 adds 240 to total.
             total = 0;
             totalForeign = 0;
             foreach (CartItem cartItem in cartItems)
